The audio tests leave several of AudioManager's promises unchecked. A cooldown is only checked at its very start and after it has run out, never part-way through or with a length other than 1 s. Nothing checks that sounds come back once the user turns the sound setting on again. Music is only faded from silence to one track, never from one track to another and back. The saved-volume test stops after the first fade-in. These behaviours are what players notice, so each should be covered by a test.

The first test plays ButtonClick with a 1 s cooldown and checks that sound_5 is blocked straight away. It then runs the engine for 1.1 s and checks that sound_5 plays. Those are the two ends of the cooldown. Nothing checks the middle. An implementation that let the cooldown run out after a single frame would pass the immediate check, and one that ran out after, say, a quarter of the requested time would pass both. A check half-way through, at 0.5 s of the 1 s, closes that gap. I put it before the existing 1.1 s wait and leave that wait as it is.

Keeping the 1.1 s wait unchanged matters. If I shortened it to 0.6 s so the total came to 1.1 s, the test would start to depend on whether a blocked attempt restarts the cooldown. The present lines say nothing about that. With the wait left at 1.1 s, the final play of sound_5 happens 1.6 s after ButtonClick and 1.1 s after the blocked attempt, so it holds under either reading.

The same test ends by switching SoundEnabled off. It then checks that the recorded one-shots stay at two, covering the unknown name and the disabled setting. Nothing checks the other direction. The setting is a live switch on the user model, probably read on every play. A mistake there, such as caching it or leaving the sound source in a muted state, would only show when the setting is turned back on. So the test now sets SoundEnabled back to true and checks that ButtonClick becomes the last clip and the count reaches three.

Before that play there is a 2 s wait. TryPlaySound without a cooldown argument and TryPlaySoundWithPitch probably use some default cooldown. I cannot be sure how long it is, and the existing lines already lean on 1.1 s being enough after an explicit 1 s. Two seconds keeps the check about the setting, not about timing.

Several of these checks count recorded one-shots, and the existing code spells that out inline as Source(audio, "soundSource").PlayedOneShots.Count. I add a small PlayedCount helper next to LastPlayed and use it in the existing count assertion too. The value it reads is identical, so that assertion keeps its meaning. The header comment describes LastPlayed, so I extend it to mention PlayedCount and how music is read.

A second gap concerns cooldown lengths. Every explicit cooldown in the sound tests is 1 s, apart from a 0.5 s cooldown in the music test. That one is only used to show that a forced mute clears it, and the 1 s run after the mute would let it expire on its own anyway. A separate short test covers the ordinary case. ButtonClick is played with 0.5 s. After 0.3 s, sound_5 is still blocked: LastPlayed stays "ButtonClick" and PlayedCount stays 1. After another 0.3 s, 0.6 s in total, sound_5 plays: LastPlayed becomes "sound_5" and the count is 2. With a cooldown that ignored its argument and always used 1 s, the second check would fail. The present tests would not notice that, because 1.1 s clears any cooldown up to that length.

On music, the existing test fades into Menu from whatever the start state is, mutes, and later uses Game around a forced mute. It never asks for a different track while one is already playing at full volume. That is the common case in the game: probably the menu track, then the game track, then back to the menu. The risk is a fade that handles only silence-to-track, or one that swaps the clip but leaves the volume low. The new test asks for Menu and waits 2 s, then asks for Game and waits 2 s. It checks that the clip is "Game", that the source is playing and that the volume is above 0.9. It then asks for Menu again and checks the same three things. I reuse the thresholds the existing test already uses, 2 s and above 0.9, rather than invent new ones. I do not assert anything about the midpoint of a crossfade, because nothing in the file says whether the clip is swapped at the start or at the low point of the fade.

The saved-volume test checks that 0.3 and 0.6 are applied at start. It then checks that the room track fades in to between 0.5 and 0.6. It never checks whether those values survive later use. Two things could break them. Playing a one-shot might reset the sound source's volume. A forced mute that sets the music volume to 0 might make the next fade-in aim for 1 instead of the saved 0.6. So the test now plays ButtonClick and asserts the sound source is still at exactly 0.3. It force-mutes, runs 1 s and asserts the music volume is exactly 0, the same expectation the music test already holds. It then asks for Room again, runs 2 s and asserts the volume lies between 0.5 and 0.6.

Here are the music values under both versions. With a saved 0.6, the current code's behaviour after a forced mute and a new request for Room is not pinned down at all. If the fade target were mistakenly taken as full volume, the volume after 2 s would probably be above 0.9. The existing lines would not notice, and the new InRange check would fail. If the target is the saved volume, it ends inside 0.5 to 0.6, which matches the first fade-in.

All of these checks use only what the file already calls. That means Player.Start, Player.Resolve, Player.Field through Source, EngineHost.RunFor, the four public AudioManager calls, the user model's SoundEnabled, and the AudioSource members already read. No existing assertion is dropped or loosened. The one rewritten count assertion still expects 2 from the same list.

@@ -1,7 +1,9 @@
 /*
  * Checks AudioManager's sound effects and music through its two private audio sources, which are
  * read with Player.Field. Sound effects are checked through the one-shot clips recorded on
- * soundSource, and LastPlayed gives the name of the newest one, or null if none has played.
+ * soundSource: LastPlayed gives the name of the newest one, or null if none has played, and
+ * PlayedCount gives how many have been recorded. Music is checked through musicSource's clip,
+ * volume and playing state once a fade has had time to run.
  */
 using Model.User;
 using UnityEngine;
@@ -19,6 +21,8 @@
 			return played.Count == 0 ? null : played[played.Count - 1].name;
 		}
 
+		private static int PlayedCount(AudioManager audio) => Source(audio, "soundSource").PlayedOneShots.Count;
+
 		[Fact]
 		public void SoundEffectPlaysByNameAndHonoursItsCooldownAndTheUsersSetting()
 		{
@@ -32,6 +36,13 @@
 			audio.TryPlaySoundWithPitch("sound_5", 2f);
 			Assert.Equal("ButtonClick", LastPlayed(audio));
 
+			// Half-way through the cooldown the sound is still blocked, and the blocked attempt
+			// records nothing.
+			EngineHost.RunFor(0.5f);
+			audio.TryPlaySoundWithPitch("sound_5", 2f);
+			Assert.Equal("ButtonClick", LastPlayed(audio));
+			Assert.Equal(1, PlayedCount(audio));
+
 			EngineHost.RunFor(1.1f);
 			audio.TryPlaySoundWithPitch("sound_5", 2f);
 			Assert.Equal("sound_5", LastPlayed(audio));
@@ -42,7 +53,14 @@
 			audio.TryPlaySound("missing");
 			Player.Resolve<User>().UserModel.SoundEnabled = false;
 			audio.TryPlaySound("ButtonClick");
-			Assert.Equal(2, Source(audio, "soundSource").PlayedOneShots.Count);
+			Assert.Equal(2, PlayedCount(audio));
+
+			// Turning the setting back on lets sounds play again once any cooldown has run out.
+			Player.Resolve<User>().UserModel.SoundEnabled = true;
+			EngineHost.RunFor(2f);
+			audio.TryPlaySound("ButtonClick");
+			Assert.Equal("ButtonClick", LastPlayed(audio));
+			Assert.Equal(3, PlayedCount(audio));
 		}
 
 		[Fact]
@@ -81,6 +99,49 @@
 		}
 
 		[Fact]
+		public void ShortCooldownEndsBeforeTheNextSound()
+		{
+			Player.Start();
+			var audio = Player.Resolve<AudioManager>();
+
+			// A cooldown of 0.5 s still blocks sound_5 after 0.3 s but no longer after 0.6 s.
+			audio.TryPlaySound("ButtonClick", 0.5f);
+			EngineHost.RunFor(0.3f);
+			audio.TryPlaySound("sound_5");
+			Assert.Equal("ButtonClick", LastPlayed(audio));
+			Assert.Equal(1, PlayedCount(audio));
+
+			EngineHost.RunFor(0.3f);
+			audio.TryPlaySound("sound_5");
+			Assert.Equal("sound_5", LastPlayed(audio));
+			Assert.Equal(2, PlayedCount(audio));
+		}
+
+		[Fact]
+		public void MusicSwitchesBetweenTracksAndBack()
+		{
+			Player.Start();
+			var audio = Player.Resolve<AudioManager>();
+			var music = Source(audio, "musicSource");
+
+			// Asking for another track while one is playing fades over to it, and asking for the
+			// first one again fades back, each within 2 s and up to full volume.
+			audio.TryChangeMusic("Menu");
+			EngineHost.RunFor(2f);
+			audio.TryChangeMusic("Game");
+			EngineHost.RunFor(2f);
+			Assert.Equal("Game", music.clip.name);
+			Assert.True(music.isPlaying);
+			Assert.True(music.volume > 0.9f);
+
+			audio.TryChangeMusic("Menu");
+			EngineHost.RunFor(2f);
+			Assert.Equal("Menu", music.clip.name);
+			Assert.True(music.isPlaying);
+			Assert.True(music.volume > 0.9f);
+		}
+
+		[Fact]
 		public void SavedVolumesAreAppliedAtStart()
 		{
 			string folder = Player.NewDataFolder();
@@ -103,6 +164,17 @@
 			// After fading in, the room track's volume lies between 0.5 and 0.6, at most the saved
 			// 0.6.
 			Assert.InRange(Source(audio, "musicSource").volume, 0.5f, 0.6f);
+
+			// Playing a sound keeps the saved sound volume, and the room track muted by force
+			// fades back in to the saved music volume when it is asked for again.
+			audio.TryPlaySound("ButtonClick");
+			Assert.Equal(0.3f, Source(audio, "soundSource").volume);
+			audio.ForceMuteMusic();
+			EngineHost.RunFor(1f);
+			Assert.Equal(0f, Source(audio, "musicSource").volume);
+			audio.TryChangeMusic("Room");
+			EngineHost.RunFor(2f);
+			Assert.InRange(Source(audio, "musicSource").volume, 0.5f, 0.6f);
 		}
 	}
 }
